Scan filing can split one scan across two days. When a stock-in or pick-out scan is filed close to midnight, the header lookup, the line-number query, the header insert and the line insert can each read the clock separately and end up with different dates in the header key. A line can then point at a header that was never created, or be numbered against the wrong header. Each call should settle on one moment and use it for the header key and both FBDate stamps, so that a line always lands under its own header.

The static insertDB files a scan under a header whose key is eight digits of the date followed by cBill. Today that key is not computed once. The header lookup SQL and the line-number query SQL1 each call System.DateTime.Now.ToString("yyyyMMdd") when they are built. Later, the header insert SQL3 calls it again for FID. Both copies of the line insert SQL2 call it again for the column named by FIDName. On top of that, SQL3 and SQL2 each take a separate reading of the clock with "yyyy-MM-dd HH:mm:ss" for FBDate.

In the usual case all these readings fall on the same day and nothing goes wrong. The trouble comes when midnight passes between them. SQL and SQL1 are built first, then the method waits on a round trip to the database. Only after the header query returns, and in the new-header branch only after the header insert has executed, is SQL2 assembled. That gap is long enough for the date to roll over.

Take cBill "B7" and a call that starts at 23:59:59 on 2024-05-31. SQL looks for FID '20240531B7' and SQL1 is fixed to count lines for '20240531B7'. Suppose the header does not exist and the insert text is built just after midnight. Then SQL3 creates header '20240601B7'. SQL1 still asks about '20240531B7', so the line number comes back as 1 for a header that does not exist. SQL2, built after midnight, points at '20240601B7'. In this case the line happens to reach the new header, but its number was computed against a different key. If the rollover falls between SQL3 and SQL2 instead, the header is created as '20240531B7' and the line points at '20240601B7', a header that was never inserted. The existing-header branch is exposed the same way. There the header check and the line number use yesterday's key while the line's reference uses today's. The next scan of the same bill finds no header for today and creates one, and its line number continues from the line already filed under that key.

The cause is simply that "now" is read in many places for what is meant to be one event. The fix is to read System.DateTime.Now once at the top of the method, before the switch chooses the tables. From that single value I derive the header key and the FBDate text, and every statement uses those two strings. The header key, the line number lookup, the header's FID, the line's reference to its header, and both FBDate columns then agree for a given call.

I also considered using cOPTime, the scan's own operation time, as the source of the date. That would change which header a scan lands under. It would also move data that callers and reports probably expect to be keyed by filing day, and the comments describe the key as today's date. Keeping "the moment insertDB runs" as the meaning and only making it consistent is the narrower fix, and it leaves normal daytime behaviour unchanged. Another option is to pass the date in from callers, but the two call sites only pass the ClsScanInfo. Changing the signature is not needed to fix the inconsistency.

The column named by FDateName still receives Aobj.cOPTime, as it does now. Only FBDate and the header key draw on the captured moment. The two comments that describe the key and the FBDate value need rewording. They should say that both come from the single reading taken when the call starts, not that FBDate "gets the current time" at the point the line is written. The header FBDate and the line FBDate will now be identical strings for a call that creates a header. Before, they could differ by however long the header insert took.

Five places in the method are involved. The first is the new locals after the declarations. The second is the lookup and line-number query with their comment. The third is the first line insert, the fourth is the header insert, and the fifth is the second line insert. The two line inserts must stay textually parallel so both branches produce the same row shape. The formats stay "yyyyMMdd" and "yyyy-MM-dd HH:mm:ss", so stored values keep the same shape as today. The return codes, the types that are rejected, and the order of database calls stay as they are.

There is an edge case I leave alone on purpose. Two concurrent calls for the same bill can still both see no header, or compute the same line number. That race exists regardless of the clock and needs a different remedy. A call that begins before midnight now files entirely under the earlier day, which is the behaviour the comment promises. Since the clock is read at the start, a scan that starts at 23:59:59.9 belongs to that day even if the writes finish after midnight.

A test should pin down that all statements issued by one call carry the same key and the same FBDate text. Because the clock is read directly, such a test probably needs a stand-in for ClsGlobal.objDataConnect that records the executed SQL. It would then assert that the FID in the header insert, the FIDName value in the line insert and the key in the SQL1 text are equal. It should also assert that the two FBDate values match.

@@ -141,6 +141,12 @@
 
             DataSet objDs;
 
+            // Read the clock once, so the header key, the line's reference to its header and both
+            // FBDate stamps describe the same moment even when the call straddles midnight.
+            DateTime dtScan = System.DateTime.Now;
+            string sHeaderID = dtScan.ToString("yyyyMMdd") + Aobj.cBill;
+            string sBDate = dtScan.ToString("yyyy-MM-dd HH:mm:ss");
+
             switch (Aobj.nOrginType)
             {
                 case 1:
@@ -165,12 +171,12 @@
                     return ClsProgramConst.iProgExecError;
             }
 
-            // The header key is eight digits of today's date followed by cBill. Scans of one bill
-            // on one day therefore share a header, and the same bill on another day gets a new
-            // one.
+            // The header key is eight digits of the date read at the start of this call followed
+            // by cBill. Scans of one bill on one day therefore share a header, and the same bill
+            // on another day gets a new one. Every statement below uses this one key.
             SQL = " select * from " + tableName1 +
-                  " where FID =" + ClsCommon.GetSqlString(System.DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill) + "";
-            SQL1 = " select isnull((select MAX(FID) from " + tableName2 + " where " + FIDName + " =" + ClsCommon.GetSqlString(System.DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill) + "),0) + 1";
+                  " where FID =" + ClsCommon.GetSqlString(sHeaderID) + "";
+            SQL1 = " select isnull((select MAX(FID) from " + tableName2 + " where " + FIDName + " =" + ClsCommon.GetSqlString(sHeaderID) + "),0) + 1";
             objDs = new DataSet();
             objDs = ClsGlobal.objDataConnect.DataQuery(SQL);
 
@@ -193,12 +199,12 @@
                     SQL2 += ClsCommon.GetSqlString(Aobj.cBarcode) + ",";
                     SQL2 += ClsCommon.GetSqlString(Aobj.cSelfID) + ",";
                     // The column named by FDateName receives the scan's cOPTime, while FBDate at
-                    // the end gets the current time.
+                    // the end gets the time read once at the start of this call.
                     SQL2 += ClsCommon.GetSqlString(Aobj.nAmount) + ",";
-                    SQL2 += ClsCommon.GetSqlString(System.DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill) + ",";
+                    SQL2 += ClsCommon.GetSqlString(sHeaderID) + ",";
                     SQL2 += ClsCommon.GetSqlString(Aobj.cOPTime) + ",";
                     SQL2 += ClsCommon.GetSqlString(Aobj.cBill) + ",";
-                    SQL2 += ClsCommon.GetSqlString(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + ")";
+                    SQL2 += ClsCommon.GetSqlString(sBDate) + ")";
                     if (ClsGlobal.objDataConnect.DataExecute(SQL2))
                     {
                         return ClsProgramConst.iProgExecSucceed;
@@ -224,7 +230,7 @@
                 // builder and close values.
                 SQL3 = " Insert into " + tableName1 + " (FID," + FNoName + ",FRefNo, FNote,FCollaborator,FfreepayAmount,FpayAmount,FBuilder,FClose, FBDate)" +
                        " values (";
-                SQL3 += ClsCommon.GetSqlString(System.DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill) + ",";
+                SQL3 += ClsCommon.GetSqlString(sHeaderID) + ",";
                 SQL3 += ClsCommon.GetSqlString("" + emplay + "") + ",";
                 SQL3 += "'',";
                 SQL3 += "'',";
@@ -232,7 +238,8 @@
                 SQL3 += "0," + "0,";
                 SQL3 += "'1001',";
                 SQL3 += "'0',";
-                SQL3 += ClsCommon.GetSqlString(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + ")";
+                // The header's FBDate is the same stamp its first line will carry.
+                SQL3 += ClsCommon.GetSqlString(sBDate) + ")";
                 if (ClsGlobal.objDataConnect.DataExecute(SQL3))
                 {
                     // SQL1 runs only after the header insert succeeds, and with no lines yet it
@@ -248,10 +255,10 @@
                         SQL2 += ClsCommon.GetSqlString(Aobj.cBarcode) + ",";
                         SQL2 += ClsCommon.GetSqlString(Aobj.cSelfID) + ",";
                         SQL2 += ClsCommon.GetSqlString(Aobj.nAmount) + ",";
-                        SQL2 += ClsCommon.GetSqlString(System.DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill) + ",";
+                        SQL2 += ClsCommon.GetSqlString(sHeaderID) + ",";
                         SQL2 += ClsCommon.GetSqlString(Aobj.cOPTime) + ",";
                         SQL2 += ClsCommon.GetSqlString(Aobj.cBill) + ",";
-                        SQL2 += ClsCommon.GetSqlString(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + ")";
+                        SQL2 += ClsCommon.GetSqlString(sBDate) + ")";
                         if (ClsGlobal.objDataConnect.DataExecute(SQL2))
                         {
                             return ClsProgramConst.iProgExecSucceed;
